After a training session, the result scene stays on screen until the player taps, even when the animation is over and nothing is left to watch. Only one tutorial step moves on by itself. Players who train several times in a row have to dismiss every result by hand.

Once the tutorial is finished, the scene should continue by itself about five seconds after the animation ends. A tap must still continue at once. However the continuation starts, it should run only once, so further taps while it runs are ignored. The tutorial must never be hurried along by the wait.

When the training animation is over, ShowTutorial does something only if the current step is TRAINING_RESULT_1_REQUESTED. In that case it calls PlayPotentialRatingAnimation. In every other case it does nothing, and its own summary says that the scene then waits for the tap handled by OnButtonClick. For a player who has finished the tutorial, that wait has no limit: UpdateScene only returns isFinish, and nothing there measures time.

The way out already exists. PlayPotentialRatingAnimation shows the rating gain if there was one and then goes to Finish, which either moves the tutorial on or rolls the scene back. So I don't want a second exit. The wait should end in the same call that a tap makes, so that a player who sits still sees the same rating gain as one who taps. Setting isFinish directly from a timer would be shorter, but it would skip both the rating animation and the rollback.

For the clock I use UpdateScene with a float that counts down. A coroutine or Invoke would also work if the scene class is a MonoBehaviour, which it probably is, since TutorialHelper reaches it through SingletonMono. But then I would have to cancel it in each place where the scene can be left. A counter that zero switches off is easier to reason about. This rests on UpdateScene being polled every frame while the scene is active, which its bool result suggests but which is worth confirming. I count with Time.deltaTime and not against a wall clock, because Unity caps the delta. Coming back to the app after a long pause therefore doesn't use up the whole wait in one frame.

With two triggers, the continuation can be asked for twice. A tap could start the rating animation just before the wait runs out, and a second one would then be stacked on top. Today PlayPotentialRatingAnimation has no protection against that, so even two quick taps can start it twice. I put the check inside that method and not in the tap handler, because the tap, the tutorial step and the timer all meet there. The first call sets isContinuing and clears the timer, and later calls return immediately.

The tutorial is where a plain one-shot flag would do harm. In the TRAINING_RESULT_1_REQUESTED branch, Finish only calls ProgressTutorial, so the scene probably stays up and may need another tap to leave once the step has changed. If the flag stayed set, that tap would be swallowed and the player would be stuck. So that branch clears isContinuing, and it does so before ProgressTutorial, in case that call changes scene or comes back into this one straight away.

The timer must not start during the tutorial at all. If the player taps early, the step may already have moved on by the time the training animation ends, so checking only that the step is not TRAINING_RESULT_1_REQUESTED would start a countdown under a tutorial message. I therefore also require IsTutorialFinished. The existing step check stays first, so that step behaves as it does now. I also skip starting the timer when isContinuing is set, which covers an animation that reports its end after a tap has already been accepted.

Take a finished tutorial, a current rating of 1200 and a gain of 15, with no tap. Under the present lines ShowTutorial falls through, UpdateScene keeps returning false, and the result stays up. Under the new lines ShowTutorial sets the timer to 5, UpdateScene takes each frame's delta from it, and when it reaches zero the rating animates from 1185 to 1200 and Finish follows. With a gain of 0 the method goes straight to Finish, so UpdateScene can already return true in that same frame.

Now take a tap two seconds into the wait. The timer stands at about 3. The tap sets it to 0 and starts the rating animation, and from then on the countdown returns early. A second tap during the rating animation meets isContinuing and does nothing, where today it would start another one.

The scene object is probably reused between sessions because it is a singleton, so both fields have to be reset at the top of InitScene. Without that, isContinuing would still be true from the previous session and the next result would ignore every tap. The header comment and the summary on ShowTutorial both describe when the scene moves on, so both need to mention the wait.

A test should pin down four things: an untouched result continues once after the delay; a tap during the delay continues once and the timer adds nothing; an unfinished tutorial never continues through the timer; and a tap after the tutorial step has moved on is still accepted. It should also open the scene twice in a row to prove the reset. Five seconds is a judgement about reading time, so I keep it in one named constant where it is easy to tune.

@@ -2,7 +2,8 @@
  * Shows the result of a training session and then returns to PlayerTraining or moves the tutorial
  * on. InitScene spawns the trained player, fills the result labels with values from before
  * training and starts UIAnimTraining, passing it the labels it animates. A tap on the animation,
- * or the end of the animation during the TRAINING_RESULT_1_REQUESTED tutorial step, leads to
+ * the end of the animation during the TRAINING_RESULT_1_REQUESTED tutorial step, or a few seconds
+ * without a tap after the animation once the tutorial is finished, leads to
  * PlayPotentialRatingAnimation. That method shows the deck's potential-rating gain when there was
  * one, and then calls Finish. Finish either moves the tutorial on or rolls the scene back and sets
  * isFinish. FinishScene then clears the training partners before the change.
@@ -16,8 +17,21 @@
     private GameObject trainingPrefab;
     private GameObject maxLevel;
 
+    // Seconds the result stays up after the animation before the scene continues by itself.
+    private const float AUTO_CONTINUE_DELAY = 5f;
+
+    // Seconds left until the scene continues by itself. Zero means that no wait is running.
+    private float autoContinueTimer;
+
+    // True from the moment the scene starts to continue, so that a tap and the timer cannot both
+    // start the rating animation.
+    private bool isContinuing;
+
     protected override void InitScene()
     {
+        autoContinueTimer = 0f;
+        isContinuing = false;
+
         ui = SceneManager.instance.GetNowSceneUI();
 
         Header.MenuHeader.ShowInGameObject(ui, false);
@@ -31,8 +45,19 @@
         StartAnimation();
     }
 
+    /// <summary>
+    /// Continues from the result. Calls made while the scene is already continuing are ignored.
+    /// </summary>
     private void PlayPotentialRatingAnimation()
     {
+        if (isContinuing)
+        {
+            return;
+        }
+
+        isContinuing = true;
+        autoContinueTimer = 0f;
+
         // The proxy stores the gain, so the earlier rating is worked out by subtraction. For
         // example, a current rating of 1200 and a gain of 15 animate from 1185 to 1200. With no
         // gain, the method goes straight to Finish.
@@ -63,6 +88,8 @@
     {
         if (TutorialProxy.instance.CurrentStep == TutorialProxy.TUTORIAL_STEP.TRAINING_RESULT_1_REQUESTED)
         {
+            // The scene is not left here, so a later tap has to be accepted again.
+            isContinuing = false;
             TutorialHelper.instance.ProgressTutorial(null, null, null);
         }
         else
@@ -99,7 +126,25 @@
 
     protected override bool UpdateScene()
     {
+        UpdateAutoContinue();
         return isFinish;
+    }
+
+    /// <summary>
+    /// Counts down the wait started in ShowTutorial and then continues as a tap would.
+    /// </summary>
+    private void UpdateAutoContinue()
+    {
+        if (autoContinueTimer <= 0f)
+        {
+            return;
+        }
+
+        autoContinueTimer -= Time.deltaTime;
+        if (autoContinueTimer <= 0f)
+        {
+            PlayPotentialRatingAnimation();
+        }
     }
 
     protected override void FinishScene()
@@ -165,8 +210,9 @@
     }
 
     /// <summary>
-    /// Only the tutorial step starts the rating animation by itself. Otherwise the scene waits for
-    /// the tap handled by OnButtonClick.
+    /// The tutorial step starts the rating animation at once. With the tutorial finished, the scene
+    /// waits for the tap handled by OnButtonClick, but no longer than AUTO_CONTINUE_DELAY. In the
+    /// rest of the tutorial it waits for the tap alone.
     /// </summary>
     private void ShowTutorial()
     {
@@ -174,5 +220,9 @@
 		{
             PlayPotentialRatingAnimation();
 		}
+        else if (TutorialProxy.instance.IsTutorialFinished && !isContinuing)
+        {
+            autoContinueTimer = AUTO_CONTINUE_DELAY;
+        }
     }
 }
